The static cloud session state holds whether the user is signed in and whose profile is loaded, but it changes silently. A window that shows either one can only look at it at moments it picks itself, so it can keep showing an old user or an old sign-in state after the session has moved on. Let interested code be told when the user signs in, when the user signs out and when a profile is put in place, and let it tell these three apart. Existing reads and assignments must keep working, and repeating the current sign-in state must not count as a change.

Today LoggedIn and Profile are plain auto-properties on a static class. An assignment stores the value and nothing else happens. Whoever depends on the value has to read it at the right moment, and nothing here says when that moment is. The class comment speaks of a shared completion event for requests, but that is about requests finishing, not about the session state itself changing.

The need shows in how the program uses these members. The main form takes its login button image from WebServer.Profile.Photo, and the races tab and the loaded tracks test LoggedIn, while the cloud service class is what sets LoggedIn to false and puts a new object into Profile. Readers and writers are therefore different classes, and the readers have to infer a change from something else, probably from request completions. The state holder is the one place every such assignment passes through, so it is the natural place to announce it.

I want one static event, SessionChanged, carrying a small enum value: SignedIn, SignedOut or ProfileReplaced. I considered reusing ServiceType as the argument, since it already tags requests, but it names requests. A session can end without a request having asked for it, and stretching that enum would blur what its listeners are filtering on. I also considered two separate events, but a window showing the user's name and sign-in state would then subscribe twice for what is one concern. Action with the enum as argument is enough, because the source is a static class and there is no sender worth passing.

For LoggedIn the setter compares first and returns when the value is the same. Take a session where LoggedIn is already false and the service code assigns false again: under the present lines the field is overwritten with false and nobody knows; with the new setter the value is still false and no event is raised. Going from false to true, the present lines store true silently, while the new ones store true and then raise SignedIn. Going back to false raises SignedOut once.

For Profile I do not compare. WebProfile is an object that other code may well fill in and then assign again, and a reference check would swallow that assignment exactly when a listener wants to repaint. So every assignment raises ProfileReplaced, even one with the same instance. Changing a field inside the current profile without assigning it raises nothing, and the comment on the property should say that only assigning counts. For example, assigning a profile whose UserName is "judy" leaves Profile.UserName reading "judy" as it does now, and in addition gives listeners one ProfileReplaced.

The order of events matters to listeners. The two properties are set independently, so SignedIn can arrive while Profile still holds the previous or the empty profile. I will not try to hold the event back until both are in, because this class cannot know whether a second assignment is coming. Separate values let a listener wait for ProfileReplaced before it shows a name or photo. They also cover a change of user while LoggedIn stays true: no SignedIn is raised then, but the new profile is still announced. I do not clear the profile on sign-out either, since that would change what readers get today.

The value is stored before the event goes out, so a handler that reads the property sees the new state. The event runs on whichever thread made the assignment, and cloud completions may be on a background thread, so a form must move to its own thread before touching controls. Because the event is static, it also keeps its subscribers alive until they unsubscribe. Both facts belong in the event's comment. An exception from a handler reaches the assigning code; I leave that as it is instead of hiding it. Two threads signing in at the same instant could both pass the comparison and raise SignedIn twice, which costs at most a redundant refresh, so I add no lock.

Compatibility is simple. Both properties stay public and static with the same types, getters and setters, LoggedIn still starts as false and Profile still starts as a new WebProfile. With no subscriber the null-conditional call does nothing, so existing callers see no difference. CloudUrl, TileZoom and the existing ServiceType members are left alone, and SessionChange is a separate enum beside ServiceType.

A test should subscribe, set LoggedIn to true twice and then to false, and expect exactly SignedIn followed by SignedOut. It should assign the same profile twice and expect two ProfileReplaced values, and check inside the handler that the property already has its new value. Since the state is static, each test has to unsubscribe and restore the earlier values, or it will disturb its neighbours.

@@ -10,6 +10,7 @@
     /// Static state of the cloud session: the service address, whether the user is signed in, the
     /// signed-in user's profile and the tile zoom the service uses for areas. ServiceType tags each
     /// request so that the listeners of the shared completion event can tell them apart.
+    /// SessionChanged tells its listeners about a sign-in, a sign-out or a new profile.
     /// </summary>
     public static class WebServer
     {
@@ -22,17 +23,49 @@
         /// <summary>
         /// True while a session cookie from a sign-in is held.
         /// </summary>
-        public static bool LoggedIn { get; set; }
+        public static bool LoggedIn
+        {
+            get { return mLoggedIn; }
+            set
+            {
+                if (mLoggedIn == value)
+                    return;
+                mLoggedIn = value;
+                RaiseSessionChanged(value ? SessionChange.SignedIn : SessionChange.SignedOut);
+            }
+        }
+        private static bool mLoggedIn;
 
         /// <summary>
         /// Profile of the signed-in user; an empty user name means it has not been fetched.
+        /// Every assignment raises SessionChanged; a change inside the profile does not.
         /// </summary>
-        public static WebProfile Profile { get; set; } = new WebProfile();
+        public static WebProfile Profile
+        {
+            get { return mProfile; }
+            set
+            {
+                mProfile = value;
+                RaiseSessionChanged(SessionChange.ProfileReplaced);
+            }
+        }
+        private static WebProfile mProfile = new WebProfile();
 
         /// <summary>
         /// Zoom level of the slippy-map tiles in which the service gives and takes areas.
         /// </summary>
         public static int TileZoom { get; set; } = 14;
+
+        /// <summary>
+        /// Raised after LoggedIn has taken another value or Profile has been assigned. It runs on the
+        /// thread that made the assignment, and it holds its listeners until they unsubscribe.
+        /// </summary>
+        public static event Action<SessionChange> SessionChanged;
+
+        private static void RaiseSessionChanged(SessionChange aChange)
+        {
+            SessionChanged?.Invoke(aChange);
+        }
 
         /// <summary>
         /// Kind of a cloud request, given back in its completion.
@@ -74,5 +107,18 @@
             /// <summary>The same request as Send: the wizard and the track list wait for it under either name.</summary>
             UploadTrack = Send,
         }
+
+        /// <summary>
+        /// What has changed in the session, given to the listeners of SessionChanged.
+        /// </summary>
+        public enum SessionChange
+        {
+            /// <summary>LoggedIn went from false to true; the profile may still be the earlier one.</summary>
+            SignedIn,
+            /// <summary>LoggedIn went from true to false.</summary>
+            SignedOut,
+            /// <summary>Profile was assigned.</summary>
+            ProfileReplaced,
+        }
     }
 }
